A library's exports can only be reached through Invoke when the caller spells the name exactly as the export table has it. Native compilers and headers often change that spelling: text functions get an A or W suffix, and 32-bit stdcall functions can be exported with a leading underscore and an argument size. Asking for the plain name then yields null although the function is there. Invoke should also find these usual spellings, guided by the delegate type passed in. A name that is exported exactly as given must keep winning, and a function that is truly absent must still give null.

Invoke hands apiName straight to GetProcAddress, and that function compares names literally. Whatever it returns goes into Marshal.GetDelegateForFunctionPointer, and as the comment there says, a zero pointer makes the conversion throw, which is logged and leaves d null. So a caller who writes the name from a header and a library whose export table holds a decorated form of it simply do not meet, and the result looks the same as a function that does not exist.

Two kinds of decoration matter on Windows. Functions that take text are commonly exported in pairs, with A for ANSI and W for wide characters, while the header shows the bare name. Separately, a 32-bit stdcall function built without a module definition file is normally exported as an underscore, the name, an at sign and the number of argument bytes. Methods declared with DllImport do not suffer from this, because the runtime probes for such spellings itself unless ExactSpelling is set. Delegates obtained through GetProcAddress get no such help.

The information needed to choose the spelling is already passed in. The delegate type t may carry UnmanagedFunctionPointerAttribute, which states the character set and calling convention, and its Invoke method gives the parameters. I want to derive the candidates from that rather than add parameters to the public method. Asking every caller to write the decorated form is the other possibility, but the form differs between 32-bit and 64-bit builds of the same library, so callers would need the architecture check that belongs here.

The exact name has to be tried first. That deviates slightly from DllImport, which prefers the W form when the character set is Unicode, but anything that resolves today must keep resolving to the same address. I produce the candidates from an iterator that yields apiName before it looks at the type at all, so when the plain name is exported no reflection takes place and a fallback spelling is never even built.

After the plain name comes the suffixed one. Unicode and Auto select W; everything else selects A, including a delegate with no attribute, since ANSI is the default for these types. I try only the suffix that fits the type. Falling through to the other one would hand back a function whose strings are encoded differently from what the delegate marshals, and garbled text is worse than null.

The stdcall form is tried only when the process runs as X86 and the convention is Winapi or StdCall. Winapi is also the right assumption when the attribute is absent. I check the process architecture rather than the pointer size, because a 32-bit process is not necessarily x86. Cdecl delegates skip this step: picking up a stdcall export for them would leave the stack unbalanced.

It is tempting to loop over the possible byte counts until something matches, and I decide against it. The number after the at sign describes the arguments, so computing it from the delegate also checks that the signature agrees with the library. Each argument occupies whole four-byte slots. References, pointers and class types count as one pointer, enums count as their underlying type, and other value types use Marshal.SizeOf rounded up. Parameters with unusual marshalling, such as an object passed as a VARIANT, come out with a different size than the native side uses; then the name most likely does not match and the caller gets null, as now. If Marshal.SizeOf rejects a type, that exception lands in the same catch and also ends in null.

Take a library in a 32-bit process that exports only _OpenDevice@8, and a delegate without attributes taking an int and a ref int. Invoke("OpenDevice", t) currently gets a zero pointer, the conversion throws and the result is null. With the new lookup OpenDevice and OpenDeviceA both give zero, then four plus four bytes produce _OpenDevice@8 and a delegate comes back. Similarly, if a library exports only SetTitleW and the delegate is marked CharSet.Unicode, SetTitle gives null today and resolves on the second attempt afterwards, in 64-bit processes as well.

One consequence is visible to callers. Code that uses a null result to test whether a plain name exists will now receive a delegate if the matching decorated export is present. That is the purpose of the change, and DllImport accepts the same risk, but it belongs in the documentation of Invoke. For a name with no match in any form, the lookup still ends with zero, so the existing conversion failure and null result remain the path for a missing function.

Tests should pin down the order and the refusals. A library exporting both the plain and the W name must yield the plain one; a Unicode delegate must not pick up an export that exists only with A; an unknown name must return null. In an x86 test process, a short, a double and an enum based on int should together look for 16 bytes, which covers both rounding and enum handling, and a Cdecl delegate must not reach a stdcall export.

@@ -2,8 +2,11 @@
  * Loads a native library by path once, hands out delegates for its exports by name and releases
  * the library in the finalizer. The handle field is the shared state: zero means the load failed,
  * and Invoke then returns null without looking anything up. Callers cast the returned Delegate to
- * the type they passed in, as AdminDllWrapper does.
+ * the type they passed in, as AdminDllWrapper does. An export name is looked up as given first and
+ * then in the decorated spellings that fit the delegate type, much as DllImport does.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Melbeno.Log;
 
@@ -12,6 +15,8 @@
     public class DllInvoker
     {
         private static readonly ILogger Logger = Melbeno.Log.LogService.GetLogger();
+        // Every argument on the x86 stack takes up a multiple of this many bytes.
+        private const int StackSlot = 4;
         [DllImport("kernel32.dll")]
         private static extern nint LoadLibrary(string path);
         [DllImport("kernel32.dll")]
@@ -58,6 +63,10 @@
                 Logger.Error(e.Message);
             }
         }
+        /// <summary>
+        /// Returns a delegate of type t for the export, or null if there is none. If apiName itself
+        /// is not exported, the A or W form and, on x86, the stdcall form that fit t are accepted.
+        /// </summary>
         public Delegate? Invoke(string apiName, Type t)
         {
             Delegate? d = null;
@@ -70,9 +79,9 @@
                     return null;
                 }
 
-                // An unknown export name gives a zero pointer; the conversion then throws, which
-                // is logged and leaves d null.
-                api = GetProcAddress(_hLib, apiName);
+                // A name that is not exported in any spelling gives a zero pointer; the conversion
+                // then throws, which is logged and leaves d null.
+                api = FindExport(apiName, t);
                 d = Marshal.GetDelegateForFunctionPointer(api, t);
             }
             catch (Exception e)
@@ -85,6 +94,61 @@
         #endregion
         #region  private
         private nint _hLib;
+
+        private nint FindExport(string apiName, Type t)
+        {
+            foreach (string name in GetExportNames(apiName, t))
+            {
+                nint api = GetProcAddress(_hLib, name);
+                if (api != 0)
+                {
+                    return api;
+                }
+            }
+
+            return 0;
+        }
+
+        // Yields the plain name first, so an exact match never depends on the delegate type.
+        private static IEnumerable<string> GetExportNames(string apiName, Type t)
+        {
+            yield return apiName;
+
+            var attribute = t.GetCustomAttribute<UnmanagedFunctionPointerAttribute>();
+            bool wide = attribute?.CharSet is CharSet.Unicode or CharSet.Auto;
+            string suffixed = apiName + (wide ? "W" : "A");
+            yield return suffixed;
+
+            // Only x86 stdcall exports carry the argument size; Winapi means stdcall there.
+            var convention = attribute?.CallingConvention ?? CallingConvention.Winapi;
+            if (RuntimeInformation.ProcessArchitecture == Architecture.X86
+                && convention is CallingConvention.Winapi or CallingConvention.StdCall
+                && t.GetMethod("Invoke") is MethodInfo signature)
+            {
+                int size = GetStackSize(signature);
+                yield return $"_{apiName}@{size}";
+                yield return $"_{suffixed}@{size}";
+            }
+        }
+
+        private static int GetStackSize(MethodInfo signature)
+        {
+            int size = 0;
+            foreach (ParameterInfo parameter in signature.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                if (type.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(type);
+                }
+
+                // References, pointers and class types are passed as one pointer.
+                int bytes = type.IsValueType ? Marshal.SizeOf(type) : IntPtr.Size;
+                size += (bytes + StackSlot - 1) / StackSlot * StackSlot;
+            }
+
+            return size;
+        }
         #endregion
     }
 }
